The ring menu turns its seats toward the chosen one over several frames, but nothing outside the ring can tell when that movement is over or cut it short. A script that wants to play an effect once the chosen seat is in place, or open the menu with the choice already positioned, has to guess at a delay. Callers should be able to ask whether the ring is still turning, be told the chosen index once it comes to rest, complete a turn at once, and change the choice without the animation. Turns should end exactly on the target angle. Menus that do not turn on change must behave as they do now.

The ring keeps two angles, the current one and the target one. While the menu turns on change, OnUpdate eases the first toward the second and Correct places the seats for the result. Both angles are protected fields, so a script holding the ring has no way to compare them. The information a caller needs already exists here; it just never leaves the class.

The easing itself makes the end of a turn hard to pin down. Each frame adds the frame time multiplied by the remaining gap and by m_ScrollFactor, so the ring covers a share of what is left and not a fixed number of degrees. Unless a frame is long enough to overshoot, the gap keeps shrinking without the step ever reaching the target. The only places that assign the target outright are the two overshoot clamps.

Take a current angle of 0, a target of 90, a factor of 5 and frames of 0.02 s. The present code goes to 9 after the first frame, then to 17.1, and so on, leaving nine tenths of the gap each time. The arithmetic in the new form gives the same 9 and 17.1, because the share per frame is still 0.1. What differs is only the end of the turn.

Near the end, take a current angle of 89.992 with the same target and frame. Today the ring moves to about 89.9928 and keeps creeping. I want it to recognise that 0.0072 degrees is not worth animating, put the angle at 90, place the seats for 90 and announce that it is done. A rest threshold of 0.01 degrees does that. At a radius of 1000 units that angle is under 0.2 units of travel, so the final jump should not be noticeable.

With those numbers the gap falls from 90 to under 0.01 after about 87 frames, roughly 1.7 seconds. That is a long tail, but most of it is invisible and it is the tail the ring already has. I prefer a tight threshold over a generous one, since a larger value would make the finish arrive sooner at the cost of a visible snap. Anyone who wants it sooner can complete the turn explicitly.

The two branches for turning up and turning down are mirror images, and each has its own clamp. Adding an arrival check to both would mean deciding the same thing in four spots. A signed gap makes one expression serve both directions: from 90 toward 0 the gap is -90 and the first step is -9, giving 81 as it does now. The overshoot test becomes a share of 1 or more. With a 0.25 s frame and a factor of 5 the share is 1.25, the old code reaches 112.5 and clamps to 90, and the new code lands on 90 as well.

I also keep Mathematic.Approximate as one of the arrival conditions. Its tolerance is defined elsewhere, and if it happens to be wider than 0.01 a ring could be treated as settled by that check without ever passing mine, and the notification would be lost. Testing both after the step closes that hole. Once either holds, the current angle is set to the target, so the next comparison sees two equal values.

For the notification I choose an event carrying the chosen index, because the listener nearly always wants to know which seat has arrived. It is raised after Correct, so a handler finds the seats already in their final positions. It is also the last thing OnUpdate does, which means a handler can start another change from inside it without the rest of the method working on stale values. If the choice changes again mid-turn, the ring simply eases on toward the newer target, and listeners hear once, when it finally stops.

I considered remembering a turning flag that is set on a change and cleared on arrival. The angles are protected, and the preset and spawn variants derive from this class, so they may well write the angles directly when they lay out seats. A stored flag could then disagree with reality. Deriving isTurning from the angles each time it is read avoids that, and arrival needs no memory either, since it is decided in the same frame as the step that causes it.

isTurning has two cases where it must say no regardless of the angles. When the menu's isTurningOnChange is off, OnUpdate does not move seats, so a difference between the angles is not a turn in progress. When there are no seats, nothing can move, and m_AllSeats being null covers that. I leave the early returns ahead of the easing in OnUpdate as they stand, so these rules apply to the query and to what builds on it, not to the frame update.

FinishTurning rests on that query. If nothing is turning it returns false and touches nothing, which also protects menus that keep their seats still. Otherwise it jumps to the target, places the seats, raises the same event and returns true. The return value matters to a caller that waits for the event: false tells it that no notification is going to follow from this call.

Changing the choice without animation is then a matter of calling the existing ChangeOption and finishing the turn. I give it its own name instead of an extra parameter, because RingMenu calls ChangeOption with restart and direction and that call should keep its exact meaning. The result of the ordinary change is passed back untouched. If the change leads to no movement, no event is raised; if an earlier turn is still running, it is completed along the way.

One limit remains. If the angles grow very large over a long session, a float step near the target may become too small to register before the gap is within 0.01. That would take angles in the tens of thousands of degrees with a slow factor, and whether the layouts ever let the target grow that far still has to be checked. The present easing has the same weakness, and the threshold makes it much less likely to matter.

Tests should pin the first step of 9 degrees in both directions, the exact landing from 89.992, and the long frame that lands at once. They should check that the event comes once per completed turn, with the right index and after the seats are placed. They should also confirm that with turning off, isTurning is false, FinishTurning returns false, and the seats stay where they are. A last case should finish a turn midway and verify that the following OnUpdate neither moves the ring nor raises the event again.

@@ -3,8 +3,9 @@
  * signed seat count between the old and new choice, times the angle per seat, to the target angle,
  * and restacks the seats so nearer ones draw on top. While the menu turns on change, OnUpdate
  * eases the current angle toward the target and Correct repositions, and optionally rotates, each
- * seat around the center. Cells come from optional delegates, falling back to instantiating or
- * destroying.
+ * seat around the center. A turn that gets within RestAngle of the target lands on it and raises
+ * onTurningFinished; FinishTurning covers whatever is left of a turn at once. Cells come from
+ * optional delegates, falling back to instantiating or destroying.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,41 @@
 		protected Vector2 m_Center;
 		protected Vector2 m_FirstPosition; // 参考位置
 
+		/// <summary>
+		/// Gap in degrees at which a turn counts as arrived. Easing only closes a fraction of the
+		/// gap each frame, so it would otherwise creep toward the target.
+		/// </summary>
+		private const float RestAngle = 0.01f;
+
+		/// <summary>
+		/// Raised with the chosen index once a turn has brought the seats to rest. Not raised for a
+		/// change that moves no seat.
+		/// </summary>
+		public event System.Action<int> onTurningFinished;
+
 		public ILogisticsNeatRing(RingMenu menu)
 		{
 			m_Menu = menu;
 		}
 
 		protected override ISeat[] allSeats { get { return m_AllSeats; } }
+
+		/// <summary>
+		/// Whether the seats are still on their way to the target angle. Always false while the menu
+		/// does not turn on change, or while there are no seats.
+		/// </summary>
+		public bool isTurning
+		{
+			get
+			{
+				if (m_AllSeats == null || !m_Menu.isTurningOnChange)
+				{
+					return false;
+				}
+
+				return !Mathematic.Approximate(m_CurrAngle, m_TargetAngle);
+			}
+		}
 
 		public override void Instantiate()
 		{
@@ -60,27 +90,26 @@
 				return;
 			}
 
-			if (m_CurrAngle > m_TargetAngle)
-			{
-				// Moves a fraction of the remaining gap each frame: gap 90, factor 5 and a 0.02 s
-				// frame step 9 degrees, so motion slows near the target.
-				m_CurrAngle -= Time.unscaledDeltaTime * (m_CurrAngle - m_TargetAngle) * m_ScrollFactor;
-				if (m_CurrAngle < m_TargetAngle)
-				{
-					// Clamps an overshoot caused by a large frame time onto the target.
-					m_CurrAngle = m_TargetAngle;
-				}
-			}
-			else
-			{
-				m_CurrAngle += Time.unscaledDeltaTime * (m_TargetAngle - m_CurrAngle) * m_ScrollFactor;
-				if (m_CurrAngle > m_TargetAngle)
-				{
-					m_CurrAngle = m_TargetAngle;
-				}
+			// Moves a fraction of the remaining signed gap each frame: gap 90, factor 5 and a 0.02 s
+			// frame step 9 degrees, so motion slows near the target.
+			float fraction = Time.unscaledDeltaTime * m_ScrollFactor;
+			m_CurrAngle += (m_TargetAngle - m_CurrAngle) * fraction;
+
+			// A large frame time gives a fraction of 1 or more, which reaches or overshoots the target.
+			bool landed = fraction >= 1f
+				|| Mathematic.Approximate(m_CurrAngle, m_TargetAngle)
+				|| Mathf.Abs(m_TargetAngle - m_CurrAngle) <= RestAngle;
+			if (landed)
+			{
+				m_CurrAngle = m_TargetAngle;
 			}
 
 			Correct();
+
+			if (landed)
+			{
+				NotifyTurningFinished();
+			}
 		}
 
 		private void Correct()
@@ -103,6 +132,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the current turn at once and raises onTurningFinished. Returns false, moving
+		/// and raising nothing, when the ring is not turning.
+		/// </summary>
+		public bool FinishTurning()
+		{
+			if (!isTurning)
+			{
+				return false;
+			}
+
+			m_CurrAngle = m_TargetAngle;
+			Correct();
+			NotifyTurningFinished();
+
+			return true;
+		}
+
+		private void NotifyTurningFinished()
+		{
+			if (onTurningFinished != null)
+			{
+				onTurningFinished(m_Choosed);
+			}
+		}
+
 		public EDirection DragRing(bool isClockwise)
 		{
 			return m_Layout.DragRing(isClockwise);
@@ -111,6 +166,18 @@
 		public RectTransform GetCenterRectTransform()
 		{
 			return m_CenterRectTransform;
+		}
+
+		/// <summary>
+		/// Same as ChangeOption, but the seats take their final positions at once instead of easing
+		/// there over the next frames.
+		/// </summary>
+		public EChangeResult ChangeOptionImmediately(bool restart, EDirection direction)
+		{
+			EChangeResult changeResult = ChangeOption(restart, direction);
+			FinishTurning();
+
+			return changeResult;
 		}
 
 		public override EChangeResult ChangeOption(bool restart, EDirection direction)
